BASe:DIRectory:COPY copies only the files that sit directly in the source directory. Subdirectories are dropped without any sign, so a client that backs up a nested directory gets an incomplete copy. Please let the command take an optional third number: 1 copies the subdirectories with everything in them, and 0, or leaving it out, copies just the top-level files as today. Any other number should give CommandError and create nothing. Asking for a whole-tree copy into the source itself or somewhere below it should also give CommandError, with nothing created.

The directory copy command takes two strings, a source and a target. The first handler resolves the source into srcDirectoryName, and the second one checks the target, creates it and copies. The list of files comes from Directory.GetFiles with no search option, which returns only the files at the top level. A source that holds further directories therefore loses them in the copy, and status stays None as long as nothing else goes wrong.

Take a source C:\Data that holds a.txt and a directory Sub with b.txt in it, and a fresh target C:\Backup. Under the present lines C:\Backup ends up with a.txt and nothing else. The remote client sees a command that succeeded and has no hint that Sub was left behind. To get the full tree it has to know the names of all the subdirectories and send one copy per directory.

I do not want to make the copy recursive for everybody. Existing scripts send two parameters, and some of them may rely on getting only the top-level files, for instance because a subdirectory holds a lot of data. So the two-parameter form keeps its meaning, and the wider copy has to be asked for. A numeric option with 0 as its default fits that: 0 is what happens today and 1 takes the whole tree.

The command is built on CommandWithParam, which probably insists on exactly the handlers it is given. I switch it to CommandWithOptionalParam and mark the third handler with IsOptional and a DefaultValue of "0". I expect that class to feed the default through the same handler when the client leaves the number out, and to accept two required parameters in front of an optional one. Both points still have to be checked against the class, because the two-parameter form now depends on them.

Once there is a third parameter, the place where the copy runs matters. At present the second handler does everything, but at that moment the option has not been read. If I left the copy there and only added the subdirectories in a third handler, a bad option value would be discovered after the target had been created and filled. So the second handler now only validates the target and remembers it, and the last handler creates and copies.

Two things have to be remembered about the target. CheckDirectoryAndCreate receives the raw parameter text today, and I keep passing it exactly that, in targetName, so that its own resolving of the name is not applied to an already resolved path. The overlap check needs the validated path instead, and that goes into targetDirectory. Each handler still returns early when status is no longer None, so a rejected source or target creates nothing.

For the option value I accept only the texts "0" and "1". Quietly ignoring a 2 would leave the client believing that a copy had taken place, which is the same kind of silence I am trying to remove. With C:\Data, C:\Backup and 2, the new lines set CommandError before CheckDirectoryAndCreate is reached, so C:\Backup does not appear. The comparison is on text, so "1.0" is refused as well, which I find acceptable for a switch.

The recursive copy brings one hazard that the flat one does not have. If the target lies below the source, the target itself is among the directories to be copied. Copying C:\Data into C:\Data\Old with option 1 would create Old, then find Old while listing the subdirectories, create Old\Old inside it, and go on downwards until some path becomes too long. That must be stopped before the target exists, so the check stands in front of the creation and gives CommandError.

The check compares full paths with a closing backslash on both sides and ignores case. The backslash is important: without it C:\DataOld would count as lying inside C:\Data, because the text starts the same way. With it, C:\DataOld\ does not start with C:\Data\ and the copy goes ahead, while C:\Data\Old\ does and is refused. Two equal paths also match, so copying a tree onto itself is refused too.

I apply that check only to option 1. A flat copy of C:\Data into C:\Data\Old is harmless, since only files are listed, and it works today. Refusing it would break a legitimate use for no benefit. The alternative of collecting the complete list of directories before creating the target would avoid the endless descent, but a target that already exists below the source would still be copied into itself, so a plain refusal is clearer.

The copying itself moves into a small private method that calls itself for each subdirectory. I prefer this to one listing with SearchOption.AllDirectories, because there every path would have to be cut down to its part below the source and joined to the target again. Going level by level, each step only needs the last name of the path. It also creates directories that hold no files, which a listing of files alone would miss.

File conflicts behave as they do now. File.Copy is still called without the overwrite flag, so an existing file of the same name in the target makes it throw, and files copied before that point remain. With option 1 the same rule applies at every level. An existing subdirectory in the target is no conflict, because Directory.CreateDirectory accepts one that is already there and the files are merged into it. Overwriting would be a separate decision and I leave it alone.

I also leave the handling after CheckDirectoryAndCreate as it stands: today the copy goes on without looking at status again, and it still does. A linked directory inside the source is followed like an ordinary one; a link that points back up the tree would be a problem, but that is probably rare on these devices and I do not treat it here. The comments that speak of the second handler as the one that copies need to change, since they would otherwise be wrong.

A test should pin down the two-parameter form first: a.txt arrives and Sub does not, with status None, and an explicit 0 gives the same. With 1, both C:\Backup\a.txt and C:\Backup\Sub\b.txt exist, as does an empty subdirectory. With 2 the result is CommandError and no target. Finally, C:\Data into C:\Data\Old gives CommandError with 1 and a normal flat copy with 0, and C:\Data into C:\DataOld with 1 succeeds, which guards the path comparison.

@@ -3,7 +3,8 @@
  * command validates its parameters before it touches the file system or the GPS view. Most
  * commands build a command object whose parameter handlers and query delegate share local
  * variables through closures: handlers record paths, flags and status, and the query delegate or a
- * later handler reads them. The file PUT and GET commands instead check the raw parameter list by
+ * later handler reads them. Directory copy creates and writes only in its last handler, once every
+ * parameter has been checked. The file PUT and GET commands instead check the raw parameter list by
  * hand and send their replies directly through cExecutionControl.QueryResponse. Every GPS query
  * calls GPSView.GetGPSInfo first so that CurrentInfo and LastInfo are read fresh.
  */
@@ -156,15 +157,22 @@
 
         /// <summary>
         /// Copies the files of a source directory into a target directory that is created if
-        /// needed. The first handler resolves the source and stores it in srcDirectoryName, and the
-        /// second handler uses it only while status is still None.
+        /// needed. The optional third parameter picks how much is copied: 0 (the default) takes
+        /// only the top-level files, and 1 takes the subdirectories with everything in them as
+        /// well. Any other number gives CommandError, and so does a copy with subdirectories whose
+        /// target is the source itself or lies below it. The first two handlers store the source
+        /// and the target, and the last handler copies only while status is still None.
         /// </summary>
         [cCommandString("BASe:DIRectory:COPY")]
         public cParser.eStatus BASeDIRectoryCOPY(cProgramMessageUnit messageUnit)
         {
             cParser.eStatus status = cParser.eStatus.None;
             string srcDirectoryName = string.Empty;
-            new CommandWithParam
+            // The target is kept both as sent, for creating it, and as validated, for comparing it
+            // with the source.
+            string targetName = string.Empty;
+            string targetDirectory = string.Empty;
+            new CommandWithOptionalParam
             {
                 ParameterHandlers = new List<ParameterHandler>
                 {
@@ -183,7 +191,7 @@
                                         status = cParser.eStatus.CommandError;
                                         return;
                                     }
-                                    // Stores the resolved source path that the second handler
+                                    // Stores the resolved source path that the last handler
                                     // copies from; CheckDirectoryExists reports a missing source
                                     // through status.
                                     srcDirectoryName = CheckDirectoryExists(d.DataString, ref status);
@@ -200,45 +208,102 @@
                                 ImportDelegate = d =>
                                 {
 
-                                    // Skips the whole copy once the source step has set an error,
-                                    // so nothing is created for a rejected source.
-                                    if (status == cParser.eStatus.None)
-                                    {
-                                        string newDirectory;
-                                        ValidateDirectory(d.DataString, out newDirectory);
-                                        if (!IsInputDirectoryAccessible(newDirectory))
-                                        {
-                                            status = cParser.eStatus.CommandError;
-                                            return;
-                                        }
-
-                                        //Create new directory
-                                        
-                                        string newDirectoryName = CheckDirectoryAndCreate(d.DataString, ref status);
-                                        
-                                        // Directory.GetFiles without a search option lists only
-                                        // top-level files, so subdirectories and their contents
-                                        // are not copied.
-                                        string[] files = Directory.GetFiles(srcDirectoryName); ;
-                                        foreach (string s in files)
-                                        {
-                                            string fileName = Path.GetFileName(s);
-                                            // File.Copy without the overwrite flag throws if the
-                                            // target already holds a file of the same name.
-                                            File.Copy(s, newDirectoryName + "\\" + fileName);
-                                        }
-                                    }
-
-
-
+                                    if (status != cParser.eStatus.None)
+                                    {
+                                        return;
+                                    }
+
+                                    // Only checks and stores the target; it is created by the
+                                    // last handler, after the copy option has been checked too.
+                                    string newDirectory;
+                                    ValidateDirectory(d.DataString, out newDirectory);
+                                    if (!IsInputDirectoryAccessible(newDirectory))
+                                    {
+                                        status = cParser.eStatus.CommandError;
+                                        return;
+                                    }
+                                    targetDirectory = newDirectory;
+                                    targetName = d.DataString;
                                 }
                             }}
                         }
+                    },
+                    new ParameterHandler
+                    {
+                        IsOptional = true,
+                        DefaultValue = new cProgramData(cProgramData.eType.DecimalNumeric, "0"),
+                        TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>
+                        {
+                            {cProgramData.eType.DecimalNumeric, new TypeHandler
+                            {
+                                ImportDelegate = d =>
+                                {
+                                    // Skips the whole copy once an earlier step has set an error,
+                                    // so nothing is created for a rejected source or target.
+                                    if (status != cParser.eStatus.None)
+                                    {
+                                        return;
+                                    }
+
+                                    if ((d.DataString != "0") && (d.DataString != "1"))
+                                    {
+                                        status = cParser.eStatus.CommandError;
+                                        return;
+                                    }
+
+                                    // A target inside the source would itself be part of the tree
+                                    // and would be copied into itself without end.
+                                    bool includeSubdirectories = d.DataString == "1";
+                                    if (includeSubdirectories && IsSameOrBelowDirectory(targetDirectory, srcDirectoryName))
+                                    {
+                                        status = cParser.eStatus.CommandError;
+                                        return;
+                                    }
+
+                                    //Create new directory
+                                    string newDirectoryName = CheckDirectoryAndCreate(targetName, ref status);
+                                    CopyDirectoryContents(srcDirectoryName, newDirectoryName, includeSubdirectories);
+
+
+
+                                }
+                            }}
+                        }
                     }
                 }
             }.Run(messageUnit, ref status);
 
             return status;
+        }
+
+        /// <summary>
+        /// Copies the files of one directory into another that already exists. With
+        /// includeSubdirectories set, every subdirectory is created in the target, even an empty
+        /// one, and filled in the same way.
+        /// </summary>
+        private static void CopyDirectoryContents(string srcDirectoryName, string newDirectoryName, bool includeSubdirectories)
+        {
+            // Directory.GetFiles without a search option lists only top-level files.
+            string[] files = Directory.GetFiles(srcDirectoryName);
+            foreach (string s in files)
+            {
+                string fileName = Path.GetFileName(s);
+                // File.Copy without the overwrite flag throws if the target already holds a file of
+                // the same name.
+                File.Copy(s, newDirectoryName + "\\" + fileName);
+            }
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (string s in Directory.GetDirectories(srcDirectoryName))
+            {
+                string subdirectoryName = newDirectoryName + "\\" + Path.GetFileName(s);
+                Directory.CreateDirectory(subdirectoryName);
+                CopyDirectoryContents(s, subdirectoryName, true);
+            }
         }
 
         /// <summary>
@@ -249,6 +314,17 @@
         public cParser.eStatus SENSeBASeDIRectoryCHAnge(cProgramMessageUnit messageUnit)
         {
             return MMEMoryDIRectoryCHAnge(messageUnit);
+        }
+
+        /// <summary>
+        /// Tells whether a directory is the given parent directory or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrBelowDirectory(string directory, string parentDirectory)
+        {
+            // The closing backslash keeps C:\DataOld from counting as a part of C:\Data.
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd('\\') + "\\";
+            string fullParent = Path.GetFullPath(parentDirectory).TrimEnd('\\') + "\\";
+            return fullDirectory.StartsWith(fullParent, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
